Let the user interface follow what the tree clipboard holds. Today the clipboard announces successful pastes and nothing else. A copy, a cut, a cancel, a failed paste, or a refused copy that silently discards the earlier entry all pass without notice, so a paste command cannot know when to refresh. Nor can callers ask whether a paste under a given node would be accepted without attempting it. We want a notification whenever the held contents really change, sent once per change, plus a harmless way to ask both questions. Results of existing calls and the existing paste events must stay as they are.

The clipboard has two events, StepCopyPasted and StepCutPasted, and both concern a paste that has worked. Anything that displays the clipboard, such as a paste entry in a menu, needs a different fact: whether something is held now, and when that answer changes. Node is public and can be polled for null, but State has a protected getter, so the action behind the entry is closed to outside code. More importantly, nothing tells an observer when to look again.

The gap is widest where an entry vanishes. Copy and Cut both call Reset before they check node.IsEnabled. If the new node is disabled, the method returns false, yet whatever was held before is already gone. A caller that reads false as "nothing happened" then keeps an enabled paste command over an empty clipboard. The same applies when DoCopy or DoCut returns false, because Reset runs again and leaves nothing held. These paths must notify just as the successful ones do.

The second gap is the question before the paste. Paste tests that State is Copy or Cut and that the parent is enabled, and it keeps the contents when either test fails. Those are cheap checks with no effect, but today the only way to run them is to call Paste itself, which goes on to do the real work when they pass. A menu cannot use that as a probe. I want the same two conditions available separately, with Paste relying on them so that the two answers cannot drift apart.

So I add a ContentsChanged event, a HasContents property and a CanPaste method. HasContents is true exactly when State is Copy or Cut, which is the positive form of the condition Paste uses now. CanPaste joins it to parentNode.IsEnabled with a short-circuiting and, so the clipboard is still examined first and an empty clipboard never touches the parent. CanPaste answers only for these preliminary checks; DoPaste may still refuse, and its comment says so.

The obvious place to raise the event is inside Reset, since every clearing goes through it, but that gives the wrong signals. Replacing A with B would announce an empty clipboard and then a full one, and a menu would flicker between the two. With a failing DoCopy it could also announce B before the failure is known. I prefer to announce at the end of each public operation, when the outcome is settled, so that a listener sees one change with the final contents.

To decide whether there is a change at all, I keep the node and action last announced and compare them with the current ones. The alternative is to take a snapshot at the start of each method and compare at the end. That needs more local variables, and it goes wrong if DoCopy throws: the clipboard then holds an unannounced node, and the next operation would take that state as its baseline. With remembered values the next completed operation compares against what listeners were actually told. I do not announce during the exception itself, as the existing flow simply lets it pass through.

Take a concrete sequence: enabled node A is held from a copy, and then Copy is called with disabled node B. At present Reset drops A, the call returns false, and no event fires. With the new lines the call still returns false, but AnnounceContents finds Idle and null where it last announced Copy and A, so ContentsChanged fires once and HasContents reads false inside the handler. Calling Copy with B again returns false and fires nothing, because empty has already been announced.

A second example is Cut on A while A is already held as a copy. Node ends up as the same object, so comparing nodes alone would miss it, but State moves from Copy to Cut and the event fires. That is why both values take part in the comparison. Copying A twice in a row, on the other hand, ends with the same node and the same action, and stays silent. The node comparison uses ReferenceEquals, because the question is which object is held, not whether two view models consider themselves equal.

In Paste the order needs care. OnPasted runs while the entry is still held, then Reset clears it, and only then do I announce. A handler of StepCopyPasted or StepCutPasted therefore still sees HasContents as true, which is worth stating beside the event. The protocol tree manager listens to both paste events and passes on the step ids, and nothing it receives changes. A paste that reaches DoPaste and fails also empties the clipboard, so it gets the same notification without any paste event.

Cancel clears first and then calls DoCancel. I announce after DoCancel, so a subclass has finished its own clean-up before listeners react. Cancelling an empty clipboard still calls DoCancel as it does now, but raises no event. Handlers may also call back into the clipboard. For that reason the remembered values are stored before the event is raised; otherwise a nested Cancel would compare against outdated contents and might stay silent, or announce the same contents again.

There are limits I accept. The event covers what is held, not whether a target node is enabled, so a menu still has to ask CanPaste again when the selection changes. CanPaste expects a real node, just as Paste does once something is held; making it tolerate null would also change Paste, which now shares it. A caller with no selection can use HasContents instead. The subclass needs no change, because the abstract members keep their signatures.

Tests should use a small subclass with configurable results and count notifications. They should pin one event for a first copy, one for replacing A with B, none for repeating the same copy, one for turning a copy into a cut, and one for a refused copy over a held entry. For Paste, a disabled parent should return false, keep the contents and raise nothing, while both a successful and a failed DoPaste should raise one event with HasContents false. A last case should check that the paste event arrives before ContentsChanged.

@@ -3,7 +3,9 @@
  * both the source step and the pasted step. The base class tracks State and Node, and subclasses
  * do the real work in DoCopy, DoCut, DoPaste and DoCancel. Each Copy or Cut first clears any
  * earlier entry. A Paste that reaches DoPaste clears the clipboard afterwards whether it succeeded
- * or not, so one copy serves one paste.
+ * or not, so one copy serves one paste. ContentsChanged follows every operation that leaves the
+ * clipboard holding something else than before, including one that only empties it, and HasContents
+ * and CanPaste let a view ask about a paste without attempting it.
  */
 using System;
 using Brimerel.MIP.Platform.Domain;
@@ -24,8 +26,21 @@
         public event EventHandler<PasteEventArgs> StepCopyPasted;
         public event EventHandler<PasteEventArgs> StepCutPasted;
 
+        // Raised at the end of an operation, when the held node or the action behind it differs from
+        // what was last announced. On a paste it comes after StepCopyPasted or StepCutPasted, whose
+        // handlers still see the entry as held.
+        public event EventHandler ContentsChanged;
+
         public IBaseTreeViewModel Node { get; private set; }
         protected ClipboardAction State { get; private set; }
+
+        public bool HasContents {
+            get { return State == ClipboardAction.Copy || State == ClipboardAction.Cut; }
+        }
+
+        // The contents that listeners of ContentsChanged were last told about.
+        private IBaseTreeViewModel announcedNode;
+        private ClipboardAction announcedState = ClipboardAction.Idle;
 
         protected enum ClipboardAction { Idle, Copy, Cut, Paste}
         #endregion
@@ -41,6 +56,8 @@
             Reset();
 
             if (!node.IsEnabled) {
+                // The earlier entry is gone by now, so even a refused copy can change the contents.
+                AnnounceContents();
                 return false;
             }
 
@@ -53,6 +70,8 @@
                 Reset();
             }
 
+            // Only the settled outcome is announced, so replacing an entry counts as one change.
+            AnnounceContents();
             return result;
         }
 
@@ -60,6 +79,8 @@
             Reset();
 
             if (!node.IsEnabled) {
+                // As in Copy, the earlier entry has already been dropped.
+                AnnounceContents();
                 return false;
             }
 
@@ -75,16 +96,21 @@
                 Reset();
             }
 
+            AnnounceContents();
             return result;
         }
 
+        // Tells whether Paste would get as far as DoPaste for this parent. DoPaste may still refuse.
+        // The answer depends on the parent as well as the contents, so a view has to ask again when
+        // its selection changes and not only on ContentsChanged.
+        public bool CanPaste(IBaseTreeViewModel parentNode) {
+            return HasContents && parentNode.IsEnabled;
+        }
+
         public bool Paste(IBaseTreeViewModel parentNode, IBaseTreeViewModel adjacent) {
-            if (State != ClipboardAction.Copy && State != ClipboardAction.Cut) {
-                return false;
-            }
-            // These early returns keep the clipboard contents, so the user can still paste under
+            // This early return keeps the clipboard contents, so the user can still paste under
             // another node.
-            if (!parentNode.IsEnabled) {
+            if (!CanPaste(parentNode)) {
                 return false;
             }
             Guid pastedNodeId;
@@ -97,6 +123,7 @@
             }
 
             Reset();
+            AnnounceContents();
             return result;
         }
 
@@ -105,6 +132,8 @@
             // runs.
             Reset();
             DoCancel();
+            // Listeners hear of the cancel only after the subclass has finished its part.
+            AnnounceContents();
         }
 
         protected abstract bool DoCopy();
@@ -120,6 +149,23 @@
             Node = null;
         }
 
+        private void AnnounceContents() {
+            // The action counts as well as the node: cutting a node that was held as a copy is a
+            // change, copying the same node twice is not.
+            if (State == announcedState && ReferenceEquals(Node, announcedNode)) {
+                return;
+            }
+
+            // Recorded before the event is raised, so that a handler which copies, cuts or cancels
+            // in turn is compared with the contents being announced here.
+            announcedState = State;
+            announcedNode = Node;
+
+            if (ContentsChanged != null) {
+                ContentsChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void OnPasted(Guid pastedGuidId) {
             if (State == ClipboardAction.Copy && StepCopyPasted != null) {
                 StepCopyPasted(this, new PasteEventArgs(Node.Id, pastedGuidId));
